The per-foot grounding code repeats itself. The IK pass writes out the same weight-then-move steps once for the right foot and again for the left. The ray solver wraps its hit handling in a nested helper that re-checks for a missing collider, a case the hit filtering already rules out. Both should be collapsed so each step is written once, with identical runtime behaviour.

In OnAnimatorIK, after MovePelvisHeight, each foot gets the same three calls: SetIKPositionWeight to 1, SetIKRotationWeight to 1, then MoveFootToIKPos with that foot's target, rotation and last-height field. The two blocks differ only in the goal and the fields passed. Their comments also disagree in wording, and their spacing is uneven, which is how such copies drift apart. A small per-foot method next to OnAnimatorIK that sets both weights and then calls MoveFootToIKPos turns the tail of OnAnimatorIK into two one-line calls. The order stays right foot then left, and weights are still set before the move. Every call happens with the same arguments as now.

I considered moving the weight calls into MoveFootToIKPos itself. That method sits at the far end of the class, so it would mean touching a third distant spot. Keeping the wrapper beside OnAnimatorIK keeps the change local. MoveFootToIKPos stays a pure "move toward target" step. The weights are still set even when the target is Vector3.zero, exactly as today.

FootPosSolver declares a local function GetValues that branches on !h.collider, writing Vector3.zero in that case. The only hit it ever receives is hits[0], taken after hits.RemoveAll drops every entry whose collider is null or belongs to ignorableCols, and only when hits.Count is not 0. So that branch can never run. The real no-ground path is the hits.Count == 0 block, which sets Vector3.zero and returns. The nested function adds a second, dead copy of the zero marker and a layer of renamed ref parameters. I will write the surviving branch directly against footIKPos and footIKRot after picking the hit. I will also move the note that the rotation is left untouched when there is no ground, since the comment on GetValues would otherwise vanish with it.

Take an example with the root at y 0, a foot bone at x 0.2, z 0.5, and the default heightFromGroundRaycast of 1.14. The ray starts at (0.2, 1.14, 0.5). Say it meets ground at y 0.1 with normal straight up and pelvisYOffset is 0. Today GetValues sets footIKPos to (0.2, 0.1, 0.5) and footIKRot to FromToRotation(up, up) times transform.rotation, which is just transform.rotation. The direct assignments give the same values. If only the character's own colliders are hit, RemoveAll empties the list. Both versions then set footIKPos to Vector3.zero and leave footIKRot at its previous slope. That zero is still what MovePelvisHeight and MoveFootToIKPos read as the no-ground marker.

Nothing outside the class sees these members. The new wrapper is private, and FootPosSolver keeps its signature. A play-mode check should pin down that, on a slope and on stairs, foot targets, rotations and pelvis height match frame for frame with the current build. It should also confirm that stepping off an edge still yields the zero marker and keeps the last rotation.

@@ -122,20 +122,19 @@
 
             MovePelvisHeight();
 
-            //? Right Foot IK Position and Rotation -- utilise the pro features
-
-            animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
-
-            MoveFootToIKPos(AvatarIKGoal.RightFoot, rightFootIKPos, rightFootIKRot, ref lastRightFootYPos);
-
-
-
-            //? LeftFoot IK Position and Rotation - utilise the pro features
-
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
-            MoveFootToIKPos(AvatarIKGoal.LeftFoot, leftFootIKPos, leftFootIKRot, ref lastLeftFootYPos);
+            //? Right and Left Foot IK Position and Rotation -- utilise the pro features
+            ApplyFootIK(AvatarIKGoal.RightFoot, rightFootIKPos, rightFootIKRot, ref lastRightFootYPos);
+            ApplyFootIK(AvatarIKGoal.LeftFoot, leftFootIKPos, leftFootIKRot, ref lastLeftFootYPos);
+        }
+
+        /// <summary>
+        /// Gives the foot goal full position and rotation weight, then eases it onto its target.
+        /// </summary>
+        void ApplyFootIK(AvatarIKGoal foot, Vector3 posIKHolder, Quaternion rotIKHolder, ref float lastFootYPos)
+        {
+            animator.SetIKPositionWeight(foot, 1);
+            animator.SetIKRotationWeight(foot, 1);
+            MoveFootToIKPos(foot, posIKHolder, rotIKHolder, ref lastFootYPos);
         }
 
 
@@ -164,22 +163,6 @@
 
         void FootPosSolver(Vector3 fromSkyPos, ref Vector3 footIKPos, ref Quaternion footIKRot)
         {
-            // A hit without a collider yields Vector3.zero, the no-ground marker; the rotation is
-            // left unchanged in that case.
-            void GetValues(RaycastHit h, ref Vector3 appliedFootIKPos, ref Quaternion appliedFootIKRot)
-            {
-                if (!h.collider)
-                {
-                    appliedFootIKPos = Vector3.zero;
-                }
-                else
-                {
-                    appliedFootIKPos = fromSkyPos;
-                    appliedFootIKPos.y = h.point.y + pelvisYOffset; //? + of the height of the foot from the ground 
-                    appliedFootIKRot = Quaternion.FromToRotation(Vector3.up, h.normal) * transform.rotation;
-                }
-            }
-
             //? Solver for a single foot 
             float totalDist = raycastDownDist + heightFromGroundRaycast;
             if (debugIK)
@@ -201,7 +184,11 @@
             }
             var hit = hits[0];
 
-            GetValues(hit, ref footIKPos, ref footIKRot);
+            // Only a hit updates the rotation; with no ground above, footIKPos becomes the
+            // Vector3.zero marker and the last slope rotation is kept.
+            footIKPos = fromSkyPos;
+            footIKPos.y = hit.point.y + pelvisYOffset; //? + of the height of the foot from the ground 
+            footIKRot = Quaternion.FromToRotation(Vector3.up, hit.normal) * transform.rotation;
         }
 
         void MovePelvisHeight()
